The daily bonus controller repeats itself in ways that make it easy to break. Every slot's claim, claimed and waiting states, and every ticket icon choice, are written out as three separate show/hide calls, so adding or renaming an element means touching many copies. The date check asks the clock for the current date three times and repeats the streak-day arithmetic in two branches. A check made at midnight can then match no case at all. The state of each slot and icon should be decided in one place, and the claim decision should rest on a single reading of today's date.

calculateBonus compares today's date with the stored next-bonus date in three branches. Each condition calls UnbiasedTime.Instance.Now().Date again, and the reset branch calls it a fourth time when it writes nextBonusDate. The equal and earlier branches both set nextBonusDayNumber to lastClaimedDailyBonusDayNumber + 1. They differ only in canClaim, which is true when the dates match and false when today is earlier. The third branch is written as else-if with the > test, not as a plain else.

That shape has a real edge. Suppose the next date is day D+1 and the clock is at the last instant of day D. The equality test reads D and fails. If the clock then rolls over, the < test reads D+1, which is not less than D+1, and the > test also reads D+1, which is not greater. No branch runs. canClaim and nextBonusDayNumber keep whatever the previous call left, which may be stale. I want to read today once into a local and the stored date once into another local. Then the equal and earlier cases collapse into one branch that sets nextBonusDayNumber once and sets canClaim to today == nextDate, and everything else falls into a plain else that resets the streak.

Some examples. With lastClaimedDailyBonusDayNumber 2 and next date equal to today, both versions give day 3 and canClaim true. With the next date tomorrow, both give day 3 and canClaim false. With the next date yesterday, both give day 1, write today as nextBonusDate, zero the stored streak and set canClaim true. The reset now writes the same today value that was compared, rather than a fresh reading. The comment explaining the same-day, before and after cases stays true as written.

updateDays has the second kind of duplication. The ticket icon choice is four blocks of three SetActive calls on giftTicketMultiple, giftTicketSmall and giftTicketBig. The slot state is three blocks of three calls on claimButtonGO, claimedGO and waitGO. Each block is a row of a truth table spelled out by hand. A small static helper for each group, taking the DailyBonus and one flag per object, turns each block into one readable line. It also makes it impossible to forget one of the three objects in a new branch.

I considered flattening the ticket logic further into boolean expressions, for example passing tickets > 1 and tickets == 1 && coins > 0 straight to the helper. I prefer to keep the existing if/else chain. The "S" suffix on giftText only happens in the multiple branch, and the branch comments about which icon shows for which reward still read naturally against that chain. The coin icon block only has two objects per branch and is already short, so I leave it alone.

Nothing visible to callers changes except the midnight case above. canClaimBonus still runs calculateBonus and still may write to DataController in the reset case, as its comment warns. succeed still recomputes first, and bonusForDay is untouched. Each slot still ends with the same active set: exactly one of claim button, claimed marker or wait marker, and at most one ticket icon. The order of the SetActive calls inside each group stays multiple, small, big and claim, claimed, wait, because the helpers call them in that order. updatebuttonstate reads claimButtonGO.activeSelf and so sees the same values. The countdown label and its 24-hour folding are not touched. The helpers are private, so no other file is affected, and setup code that fills dailyBonuses with DailyBonus objects keeps working.

The helpers go just before the instance property. They are static because they only act on the DailyBonus they receive, and they follow the file's lowerCamel method naming.

A test should pin the three date relations through canClaimBonus: equal gives claimable, earlier gives not claimable with day last+1, later gives day 1 with the stored streak reset. It should also check, for a window starting at day 1 and one starting at day 4, which ticket icon and which state object is active in each of the four slots. Day 1 should show the big ticket, days 2 and 3 the small one, and day 4 and beyond the multiple icon. The existing checks on the third slot's countdown being roughly a day beyond the second should pass unchanged.

@@ -92,19 +92,19 @@
         // Before that date, today's bonus is already taken. After it, a day was missed, so the
         // streak resets to day 1 and is claimable today. Example: last claimed day 3 with the next
         // date yesterday resets to day 1.
-        if (UnbiasedTime.Instance.Now().Date == DataController.instance.nextBonusDate.Date) {
+        // Today is read once so exactly one case applies, even across midnight.
+        var today = UnbiasedTime.Instance.Now().Date;
+        var nextDate = DataController.instance.nextBonusDate.Date;
+
+        if (today <= nextDate) {
             nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
-            canClaim = true;
-
-        } else if (UnbiasedTime.Instance.Now().Date < DataController.instance.nextBonusDate.Date) {
-            canClaim = false;
-            nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
-
-        }else if (UnbiasedTime.Instance.Now().Date > DataController.instance.nextBonusDate.Date) {
+            canClaim = today == nextDate;
+
+        } else {
             nextBonusDayNumber = 1;
             // This branch writes to DataController, so merely reading canClaimBonus can reset the
             // stored streak.
-            DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date;
+            DataController.instance.nextBonusDate = today;
             DataController.instance.lastClaimedDailyBonusDayNumber = 0;
             canClaim = true;
         }
@@ -175,25 +175,17 @@
                 giftText += string.Format(ScriptLocalization.bonus_ticket, realbonus.tickets);
                 if (realbonus.tickets > 1) {
                     giftText += "S";
-                    bonus.giftTicketMultiple.SetActive(true);
-                    bonus.giftTicketSmall.SetActive(false);
-                    bonus.giftTicketBig.SetActive(false);
+                    showTicketIcon(bonus, true, false, false);
                 }
                 else if (realbonus.coins > 0) {
-                    bonus.giftTicketMultiple.SetActive(false);
-                    bonus.giftTicketSmall.SetActive(true);
-                    bonus.giftTicketBig.SetActive(false);
+                    showTicketIcon(bonus, false, true, false);
                 }
                 else {
-                    bonus.giftTicketMultiple.SetActive(false);
-                    bonus.giftTicketSmall.SetActive(false);
-                    bonus.giftTicketBig.SetActive(true);
+                    showTicketIcon(bonus, false, false, true);
                 }
             }
             else {
-                bonus.giftTicketMultiple.SetActive(false);
-                bonus.giftTicketSmall.SetActive(false);
-                bonus.giftTicketBig.SetActive(false);
+                showTicketIcon(bonus, false, false, false);
             }
 
             if (realbonus.coins > 0)
@@ -223,28 +215,36 @@
             // as claimed, and everything else, including today's slot after claiming, shows a
             // countdown.
             if (i == nextBonusDayNumber && canClaim) {
-                bonus.claimButtonGO.SetActive(true);
-                bonus.claimedGO.SetActive(false);
-                bonus.waitGO.SetActive(false);
+                showSlotState(bonus, true, false, false);
             }
             else if (i < nextBonusDayNumber) {
-                bonus.claimButtonGO.SetActive(false);
-                bonus.claimedGO.SetActive(true);
-                bonus.waitGO.SetActive(false);
+                showSlotState(bonus, false, true, false);
             }
             else {
                 // The target is the next date plus this slot's offset in days. Folding days into
                 // hours means 30 hours left prints as 30:00:00.
                 var ts = DataController.instance.nextBonusDate.Date.AddDays(i -nextBonusDayNumber) - UnbiasedTime.Instance.Now();
 
-                bonus.claimButtonGO.SetActive(false);
-                bonus.claimedGO.SetActive(false);
-                bonus.waitGO.SetActive(true);
+                showSlotState(bonus, false, false, true);
                 bonus.waitTimeLeftLabel.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
             }
 
             index++;
         }
+    }
+
+    // Sets the three ticket icons of a slot in one call; pass all false to hide them.
+    private static void showTicketIcon(DailyBonus bonus, bool multiple, bool small, bool big) {
+        bonus.giftTicketMultiple.SetActive(multiple);
+        bonus.giftTicketSmall.SetActive(small);
+        bonus.giftTicketBig.SetActive(big);
+    }
+
+    // Shows exactly one of the claim button, claimed marker or countdown for a slot.
+    private static void showSlotState(DailyBonus bonus, bool claimable, bool claimed, bool waiting) {
+        bonus.claimButtonGO.SetActive(claimable);
+        bonus.claimedGO.SetActive(claimed);
+        bonus.waitGO.SetActive(waiting);
     }
 
     /// <summary>
